Old hot key sets are converted to paged sets on load, but only when each set holds exactly the eight keys the conversion expects. A set with fewer keys stops the conversion, so the sets after it are not carried over and the attempt is repeated on later loads. Any keys past the eighth are silently dropped. Sets of any length should convert, keeping every assigned key in its order, with seven keys to a page and at least one page per set. Eight-key sets must convert exactly as they do today.

The conversion walks the old hot key sets and builds one paged set for each. It decides between one page and two by testing `set.HotKeyList[7] != 0`. If that slot is filled, the first seven keys go to page 0 and the eighth goes to slot 0 of page 1. If it is zero, only page 0 is built. Both branches then spell out seven separate assignments for the first page.

The eight-slot assumption is built into that test. Nothing checks how many entries the old list has before slot 7 is read, and the comment beside it says as much: a shorter list throws and the inner catch logs the exception. That is the gap I want to close. The conversion should take the length of each set as it comes.

The failure costs more than the one short set. The exception leaves the whole `foreach`, so every set behind the short one is skipped too. `TransferredOldHotKeysToPaged` is only set after the loop, so it stays false and the next load goes through the same steps and stops at the same place. The default fix that the comments describe as running below is missed as well, because it sits behind the same failure.

Take two stored sets, the first with keys [4,9,2,0,0,1] and the second with eight keys. Under the present lines the read of index 7 on the first set throws before anything is added, and neither set gets a paged form. Under the new lines the first set becomes one page whose slots 0 to 5 hold 4, 9, 2, 0, 0, 1, and the second set is converted after it as usual.

The opposite case loses keys without any message. With keys [4,9,2,0,0,1,3,6,5], slot 7 is 6, so the present code builds page 0 from the first seven keys and puts 6 in slot 0 of page 1. The 5 at index 8 is never read. With the new lines page 1 gets 6 in slot 0 and 5 in slot 1. A list whose slot 7 is zero but whose slot 8 is filled is worse off today, since it does not even get a second page.

I replace the two branches with one call per old set, to a private `ConvertToPagedSet`. The branches already do the same thing apart from the second page: they set `CurrentPage` to 0, copy the description and default flag, add a page and copy seven keys. Once the number of pages is computed, the one-page and two-page cases are the same loop run once or twice, and a third page needs no further branch.

A smaller fix would be to test the length before reading slot 7 and keep the branches. That would still leave seven unconditional reads for page 0, which a set of five keys also fails, and it would do nothing for the ninth key. Padding a short list with zeros up to eight would cure the exception, but it alters the old set that is about to be saved along with the model. Reading the list as it is seems cleaner to me.

The page count lives in its own method, `CountHotKeyPages`, because that is where compatibility is decided. It starts from the list length and steps back over empty keys at the end, but never below seven, then rounds up to whole pages. An eight-entry list with a zero in slot 7 steps back to seven and gives one page. With a key in slot 7 it stays at eight and gives two. Those are the same answers the present test gives.

The contents match too. For [4,9,2,0,0,1,3,6], page 0 receives [4,9,2,0,0,1,3] and page 1 slot 0 receives 6, both before and after. The inner loop stops at the end of the old list, so on page 1 only slot 0 is written and the other slots keep whatever `HotKeysPage` gives them, as the present comment describes. Zeros within the first seven keys are still copied, just as the individual assignments do now.

Only trailing empties are trimmed. If a long set has nothing in positions 7 to 13 but a key at 14, the middle page stays and the key lands on page 2 slot 0. Closing the gap would give a tidier result, but it would move keys away from the positions the operator chose. An empty list still yields one page, through `Math.Max`, so every paged set keeps at least one page as it does today.

For the length I use the LINQ `Count()` call rather than a property. The present lines show `HotKeyList` only through its indexer, and `Count()` works for a list and an array alike, at a cost that does not matter here. `System.Linq` is probably imported already, since these services filter profile rows, but that has to be checked. The number seven gets a name, `HOT_KEYS_PER_PAGE`, because the page count and the copying loop must agree on it. `HotKeysPage` must offer at least seven slots, which the present assignments already rely on.

One small difference follows from building the paged set before adding it. Today an empty paged set goes into the list first and is filled through the last index, so a failure halfway leaves a partly filled entry behind. With the new call a set that still fails, for some other reason, contributes nothing. The order of the list is unchanged: one paged set per old set, appended in turn after any that are already there.

On a device where the conversion has been stopping, the next load now completes it, sets the flag and saves the model. Another part of the service also calls `SaveDisplayHotKeys` with a model of its own, so a partly converted list may already have been stored there. In that case the sets converted earlier would appear again behind themselves. The present code has the same exposure on any retry, and telling such copies from sets the operator made on purpose would be guesswork, so I leave it alone.

A test should pin the two eight-key cases first, since they must not move: slot 7 filled gives two pages, slot 7 zero gives one. Then come a six-key set followed by a normal one, a nine-key set, a fifteen-key set with an empty middle page, and an empty set. Each should check the page count, the keys by slot, the description and the default flag, and that the transfer flag ends up true. The summary and the file header change with the code, because the summary currently promises eight-slot sets only.

@@ -4,7 +4,8 @@
  * a PC simulator binary file or, on the device, reads SetupProfile rows of one profile type and
  * deserializes the first active row's JsonData. Load methods then patch what was read: the hot key
  * and screen display loaders rewrite stored values, while the screen control, AgLaser and AIMMS
- * loaders pass captured default SLDouble values through SLDouble.RestoreUponLoad. Update methods
+ * loaders pass captured default SLDouble values through SLDouble.RestoreUponLoad. The hot key
+ * loader also spreads old hot key sets of any length over pages of seven keys. Update methods
  * walk a model's DBVersion forward step by step, copying constructor defaults into the fields each
  * step introduces, and call the matching Save only if something changed. Every method catches its
  * own exceptions and writes them to _loggingService through the shared _logMessage field, so
@@ -23,9 +24,12 @@
 {
     public partial class FalconDataService : IFalconDataService
     {
+        // Number of keys from an old hot key set that go onto each page of its paged set.
+        private const int HOT_KEYS_PER_PAGE = 7;
+
         #region Display HotKeys        
         /// <summary>
-        /// Reads the hot key model, converts old eight-slot hot key sets into paged sets once, then
+        /// Reads the hot key model, converts old hot key sets of any length into paged sets once, then
         /// normalises the default flags. Loading is guarded by an outer try. The migration and the
         /// flag fix are guarded by an inner try, so a failure there is logged and the model that
         /// was already loaded is still returned.
@@ -67,59 +71,10 @@
                         if(setupObject.HotKeyPagedSetList==null) setupObject.HotKeyPagedSetList = new List<HotKeysPagedSet>();
                         foreach (HotKeysSet set in setupObject.HotKeySetList)
                         {
-                            // A nonzero slot 7 means the old set used its eighth key. For example,
-                            // old keys [4,9,2,0,0,1,3,6] give page 0 = [4,9,2,0,0,1,3] and page 1
-                            // slot 0 = 6. With slot 7 = 0, only page 0 is built. Reading slot 7
-                            // needs every old list to hold at least eight entries; otherwise the
-                            // inner catch logs the exception.
-                            if (set.HotKeyList[7] != 0)
-                            {
-                                //if there is ext keys the transfer first 7 to new keypagedset first page and 8th to second page
-                                setupObject.HotKeyPagedSetList.Add(new HotKeysPagedSet());
-                                // Each new paged set opens on its first page and takes the old
-                                // set's description and default flag. The description and flag are
-                                // then checked by the default fix below.
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count-1].CurrentPage=0;
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeySetDescription = set.HotKeySetDescription;
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].IsDefaultFor = set.IsDefaultFor;
-                                //first page has the first 7 hotkeys
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList.Add(new HotKeysPage());
-                                // Page 0 takes old slots 0 to 6 one for one. The HotKeys array
-                                // created by HotKeysPage must have at least seven slots for these
-                                // writes to succeed.
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[0] = set.HotKeyList[0];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[1] = set.HotKeyList[1];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[2] = set.HotKeyList[2];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[3] = set.HotKeyList[3];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[4] = set.HotKeyList[4];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[5] = set.HotKeyList[5];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[6] = set.HotKeyList[6];
-                                //second page has the 8th hotkey
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList.Add(new HotKeysPage());
-                                // Only slot 0 of the second page is filled. Its other slots keep
-                                // whatever HotKeysPage sets them to.
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[1].HotKeys[0] = set.HotKeyList[7];
-                            }
-                            else
-                            {
-                                //if not just transfer first 7 to new - count or page already set
-                                setupObject.HotKeyPagedSetList.Add(new HotKeysPagedSet());
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count-1].CurrentPage=0;
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeySetDescription = set.HotKeySetDescription;
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].IsDefaultFor = set.IsDefaultFor;
-                                // Without an eighth key the set gets a single page holding the
-                                // same seven keys, and no second page is added.
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList.Add(new HotKeysPage());
-
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[0] = set.HotKeyList[0];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[1] = set.HotKeyList[1];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[2] = set.HotKeyList[2];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[3] = set.HotKeyList[3];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[4] = set.HotKeyList[4];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[5] = set.HotKeyList[5];
-                                setupObject.HotKeyPagedSetList[setupObject.HotKeyPagedSetList.Count - 1].HotKeyPageList[0].HotKeys[6] = set.HotKeyList[6];
-                            }
-
+                            // One paged set is added per old set, in the same order, whatever
+                            // number of keys the old set holds. The copied default flag is then
+                            // checked by the default fix below.
+                            setupObject.HotKeyPagedSetList.Add(ConvertToPagedSet(set));
                         }
                         // The flag is set before saving so that the stored copy records the
                         // migration. The boolean returned by SaveDisplayHotKeys is ignored; if the
@@ -188,6 +143,52 @@
                 _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
             }
             return setupObject;
+        }
+        /// <summary>
+        /// Builds the paged form of one old hot key set, which may hold any number of keys. Every
+        /// key keeps its position. For example, old keys [4,9,2,0,0,1,3,6] give page 0 =
+        /// [4,9,2,0,0,1,3] and page 1 slot 0 = 6, and a set of six keys gives a single page.
+        /// </summary>
+        private static HotKeysPagedSet ConvertToPagedSet(HotKeysSet set)
+        {
+            HotKeysPagedSet pagedSet = new HotKeysPagedSet();
+            // The new paged set opens on its first page and takes the old set's description and
+            // default flag.
+            pagedSet.CurrentPage = 0;
+            pagedSet.HotKeySetDescription = set.HotKeySetDescription;
+            pagedSet.IsDefaultFor = set.IsDefaultFor;
+
+            int keyCount = set.HotKeyList.Count();
+            int pageCount = CountHotKeyPages(set);
+            for (int page = 0; page < pageCount; page++)
+            {
+                pagedSet.HotKeyPageList.Add(new HotKeysPage());
+                int firstKey = page * HOT_KEYS_PER_PAGE;
+                // The copy stops at the end of the old list. Slots after that keep whatever
+                // HotKeysPage sets them to. The HotKeys array created by HotKeysPage must have at
+                // least HOT_KEYS_PER_PAGE slots for these writes to succeed.
+                for (int slot = 0; slot < HOT_KEYS_PER_PAGE && firstKey + slot < keyCount; slot++)
+                {
+                    pagedSet.HotKeyPageList[page].HotKeys[slot] = set.HotKeyList[firstKey + slot];
+                }
+            }
+            return pagedSet;
+        }
+        /// <summary>
+        /// Returns how many pages an old hot key set needs. Empty keys at the end of the set do not
+        /// open a page of their own, so eight keys with a zero in the last slot need one page. An
+        /// empty page between two used ones is kept, and the result is never less than one.
+        /// </summary>
+        private static int CountHotKeyPages(HotKeysSet set)
+        {
+            int usedKeys = set.HotKeyList.Count();
+            // The first page always exists, so there is no need to look back into it.
+            while (usedKeys > HOT_KEYS_PER_PAGE && set.HotKeyList[usedKeys - 1] == 0)
+            {
+                usedKeys--;
+            }
+            // Rounds up, so a single key past a full page still gets the next page.
+            return Math.Max(1, (usedKeys + HOT_KEYS_PER_PAGE - 1) / HOT_KEYS_PER_PAGE);
         }
         /// <summary>
         /// Writes the hot key model either to the simulator file named after the type, or as an
